When the skill lineup panel switches to a bag for which the skill model has no list, the tab highlight and description change but the slots keep showing the skills of the bag that was open before. The open-skill count handed to the change popup also stays at the old bag's value. The player sees one bag's skills under another bag's tab. A bag without a list should appear as an empty lineup: every slot unused and both counts at zero, also when it is the first bag opened. Bags that have a list must look exactly as they do now.

The trouble sits in the order in which init does its work. It stores the new type in skillType, calls initBtnMenu and sets hasOpenNum to 0, and only then asks the skill model for the bag. If the answer is null it returns on the spot. By then the tab has moved to the new bag, but openSkillNum has not been assigned and no slot has been touched. The panel is left half in one bag and half in another.

An example shows it. Say bag 2 holds [101, 0, 205]. Opening it gives openSkillNum 3 and hasOpenNum 2, with the fourth slot set to -1. Now the player picks type 3 and the model has no list for it. Under the present lines skillType becomes 3 and hasOpenNum becomes 0, but openSkillNum is still 3 and the slots still carry 101, 0 and 205. The ChangeSkill popup, which gets the counts left by the last init, is then told about three open skills in a bag that has none. The same happens if a refresh runs for a role whose bag is missing.

What I want is that a missing list means the same as an empty one. The fill code already knows what to do with a list shorter than the lineup: slots past its end get -1, which is how the fourth slot in the example is treated. An empty list is just the extreme of that case. With it, type 3 gives openSkillNum 0, hasOpenNum 0 and -1 in all four slots, and the slots agree with the tab above them.

So I put the lookup into a small method, getBagSkills, which returns the model's list or a fresh empty one, and init no longer has a way out in the middle. I could instead keep the null branch and clear the slots and the count there before returning. That would need a second loop beside the normal fill, and it would still have to create slots when none exist yet. One path for every bag is harder to get wrong later.

The switch goes away with this. Its three cases differ only in the number used to index SkillCommand._PRE, and that number is always the type itself, so indexing with the type builds the same key. The switch did let a type outside 1 to 3 fall through to null, but such a type is not one the tabs stand for, and the tab setup that runs first probably fails on it already. Types 1, 2 and 3 ask the model for the same bags as today.

I also set openSkillNum right after the list is fetched, next to the reset of hasOpenNum. Both counts describe the same bag, and having them together makes it plain that every init renews both. For a bag with a list the value is the same skillList.Count as before. The empty list is created per call and never handed to the model, so nothing can mistake it for stored data.

One case changes more visibly than the others. If the first bag opened has no list, the present code returns before any slot exists, so the lineup area is bare. After the change the four slots are there, all unused, until a later rebuild brings real skills. I think that is the better first picture, and it matches how short lists look. SkillItem already receives -1 for short lists, so it should need nothing new. How the popup presents zero open skills still has to be checked, though a bag with an empty list can already give it that number.

A test should open a bag with [101, 0, 205], switch to one with no list, and expect -1 in every slot and 0 for both counts, then switch back and expect 101, 0, 205, -1 with counts 3 and 2. A second should start on a missing bag and expect four unused slots. Elsewhere, CampWarHall loops up to MAX_LINEUP_COUNT and CampWarSkillItem passes SkillType.CampWarSkill; neither depends on what changes here. The comments on the counts should state the zero case, since it is now a defined result.

@@ -2,7 +2,8 @@
  * Skill lineup panel that shows MAX_LINEUP_COUNT slots for one of three skill bags, picked by a
  * type from 1 to 3. show registers four dispatcher listeners and opens bag 2; skill sync and role
  * refresh rebuild the current bag, and the tab buttons switch bags, all through init. init reuses
- * SkillItem slots across calls and fills unused slots with -1. Order-change events send protocol
+ * SkillItem slots across calls and fills unused slots with -1; a bag with no skill list shows
+ * only unused slots. Order-change events send protocol
  * 4003, moving a skill one slot earlier. The change popup gets the counts left by the last init.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
 	 */
 	private int skillType = 0;
 	/**
-	 * 开启的技能总数
+	 * 开启的技能总数，当前技能组没有数据时为0
 	 */
 	private int openSkillNum = 0;
 	/// <summary>
@@ -135,33 +136,11 @@
 		this.skillType = _type;
 		initBtnMenu(this.skillType);
 		hasOpenNum = 0;
-		int roleId = this.rolemodel.mainRole.roleId;
-		SkillModel skillModel = ModelManager.Instance.GetModel<SkillModel>();
-		List<int> skillList = null;
-		// The bag key is the prefix at index skillType in SkillCommand._PRE plus the role id; a
-		// type outside 1 to 3 leaves skillList null.
-		switch(this.skillType){
-		case 1:
-			skillList = skillModel.getSkillsByRoleId(SkillCommand._PRE[1] + roleId);
-			break;
-		case 2:
-			skillList = skillModel.getSkillsByRoleId(SkillCommand._PRE[2] + roleId);
-			break;
-		case 3:
-			skillList = skillModel.getSkillsByRoleId(SkillCommand._PRE[3] + roleId);
-			break;
-		}
-		
-		// On a null list the slots keep their previous contents, although the tab and description
-		// have already switched.
-		if(null == skillList)
-		{
-			return;
-		}
+		List<int> skillList = getBagSkills(this.skillType);
+		this.openSkillNum = skillList.Count;
 		GameObject go;
 		SkillItem item;
 		int itemNum = itemList.Count;
-		this.openSkillNum = skillList.Count;
 		// Always fills exactly four slots. Example: list [101, 0, 205] gives hasOpenNum 2 from
 		// slots 0 and 2 and sets slot 3 to -1; entries past the fourth are never shown, but
 		// openSkillNum still counts them.
@@ -197,6 +176,23 @@
 		this.Grid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Skill ids in the main role's bag of the given type, or an empty list when the model has
+	/// none, so that init always rebuilds the slots and counts for the open tab.
+	/// </summary>
+	private List<int> getBagSkills(int _type)
+	{
+		int roleId = this.rolemodel.mainRole.roleId;
+		SkillModel skillModel = ModelManager.Instance.GetModel<SkillModel>();
+		// The bag key is the prefix at index _type in SkillCommand._PRE plus the role id.
+		List<int> skillList = skillModel.getSkillsByRoleId(SkillCommand._PRE[_type] + roleId);
+		if(null == skillList)
+		{
+			return new List<int>();
+		}
+		return skillList;
+	}
+
 	private void onChangeSkill (KBaseEvent<string, KEventArgs> args)
 	{
 		onChangeSkillBtnClick();
@@ -236,7 +232,8 @@
 	
 	public void onChangeSkillBtnClick()
 	{
-		// The popup gets the counts left by the most recent init.
+		// The popup gets the counts left by the most recent init; both are 0 for a bag with no
+		// skill list.
 		GameObject popItem = AssetManager.GetInstances().GetGameObject(
             UIManager.POP_Path[UIManager.PopName.ChangeSkill], false);
 		Params param = new Params();
